The objective turret can only be jogged one position clockwise or sent to an absolute position, so the dual turret form has to work out "two objectives further" or "one back" itself. It should be possible to move the turret a number of positions up or down from where it stands. The count should wrap past the last position, and the caller should learn which position was chosen.

Today the class offers two ways to move the objective turret. `SetDesiredPosition` writes an absolute position, 1 to the configured count, to `DesiredPositionIndex`. `JogObjectiveTurretClockwise` writes 1 to `JogClockwiseIndex`. A relative move by more than one step, or in the other direction, has to be built by the caller. The caller needs the actual position and the number of positions, and must do the wrap-around arithmetic with the 1-based numbering. That arithmetic belongs with the turret, since the class already knows the node's indices for both values.

I want a public method that takes a signed step count, reads the position count and the actual position from the node, and computes the target with wrap-around. It then sends the target through `SetDesiredPosition` and returns it. I read both values with `ReadUnsigned` and a width of 1, the same width `SetDesiredPosition` uses to write the desired position. The bridge tests also store those two entries as single bytes. I put that read in a small private helper so both reads look alike. The base class probably has a `GetActualPosition` too, but it may update cached state or raise `StateChanged` as a side effect. I only need the value at this moment, so a direct SDO read is the plainer choice. I keep the existing jog method unchanged. It sends a dedicated jog command the node handles itself, and callers already use it.

The arithmetic has to stay in range for any step count. I convert the actual position to a zero-based offset and add `steps % positions`, which keeps the sum small enough that huge step counts cannot overflow. I take the remainder modulo the count, add the count and take the remainder again, so negative sums land on a non-negative offset. Then I add 1 to get back to the 1-based range. There are two error cases. A node that reports zero positions would make the modulo divide by zero. An actual position outside 1 to the count, such as 0 during a move, would give a meaningless target. Both throw `InvalidOperationException` with a message naming the values, before anything is written to the node.

Two examples show the arithmetic. With 8 positions, actual position 7 and steps 3, the offset is (6 + 3) mod 8 = 1, so the turret is sent to position 2 and 2 is returned. Today the caller would have to compute this, or jog three times. With actual 5 and steps -7, the sum is 4 - 7 = -3, and (-3 mod 8 + 8) mod 8 = 5, so the target is 6. With steps 0 the turret is sent to the position it already has.

No existing member changes behaviour, so the form code that uses `SetDesiredPosition`, the jog and the motor current still compiles and works as before. A test on the bridge should store 8 in `PositionsIndex` and 7 in `ActualPositionIndex`, call the new method with 3, and check that 2 is returned and stored under `DesiredPositionIndex`. Further cases should cover a negative step and a stored position count of 0, which must throw without writing a desired position.

@@ -56,6 +56,32 @@
             WriteUnsigned(JogClockwiseIndex, 0, 1, 1);
         }
 
+        /// <summary>
+        /// Moves the turret by a number of positions relative to its actual position, wrapping
+        /// around after the last position. Positive steps count up, negative steps count down.
+        /// Returns the position the turret is sent to.
+        /// </summary>
+        public int MoveObjectiveTurretBy(int steps)
+        {
+            int positions = ReadPositionByte(PositionsIndex);
+            if (positions < 1)
+            {
+                throw new InvalidOperationException("The node reports no objective positions.");
+            }
+
+            int actual = ReadPositionByte(ActualPositionIndex);
+            if (actual < 1 || actual > positions)
+            {
+                throw new InvalidOperationException(
+                    "The actual objective position " + actual + " is outside 1 to " + positions + ".");
+            }
+
+            int offset = ((actual - 1 + steps % positions) % positions + positions) % positions;
+            int target = offset + 1;
+            SetDesiredPosition(target);
+            return target;
+        }
+
         /// <summary>The objective motor's current, in mA.</summary>
         public int GetMotorCurrent()
         {
@@ -75,5 +101,10 @@
                 handler(this, new ObjectiveTurretStateChangedEventArgs(newState));
             }
         }
+
+        private int ReadPositionByte(ushort index)
+        {
+            return (int)ReadUnsigned(index, 0, 1);
+        }
     }
 }
